An activity condition's counter can only be used once. Calling Accept again on the same logic, for instance to count the same condition afresh, leaves it listening twice on its event. A logic that was stopped also stays marked as deleted, so it never reports the target again. Conditions meant to be met again and again, such as a "use three items" goal, need a new logic each round. A logic should be re-acceptable without duplicate listening. Callers should be able to restart it with its existing callbacks, and mark a condition as repeating so it reports each time the target is reached.

Accept resets the count, stores the callbacks, runs Init and InterestingEvent, and then calls EventMG.GameEvent.AddFunc for _InterestingEvent with Update. It never looks at whether the logic is already registered, and it never clears _DeleteMark. Stop sets _DeleteMark and calls DelFunc for whatever _InterestingEvent holds at that moment. Achieve returns early while _DeleteMark is set, and otherwise stops the logic before calling the achieve callback. Once a logic has been stopped, a second Accept registers it again but leaves it unable to achieve, because the mark is never cleared. If Accept is called while the logic is still listening, Update is registered twice. Every event then counts twice.

The same thing blocks repeating conditions. The only way to count another round is to build a new logic and hand it the condition and the callbacks again. That is awkward, because the logic already holds everything it needs: _Condition, m_CallbackData and both callbacks.

I want the logic to keep track of its own registration. One private flag records whether it listens, and a second field records which event it registered on. A small Listen method switches registration on or off and does nothing when the state already matches. Remembering the registered event matters because a subclass's InterestingEvent can change _InterestingEvent before a re-accept. Unregistering must use the event that was actually registered, not the one about to be registered. Accept first switches listening off, clears _DeleteMark and the round counter, and then proceeds as before, ending with Listen(true). Stop sets the mark and switches listening off. Calling Stop twice, or on a logic that never listened, no longer reaches DelFunc at all. That is probably harmless, since unregistering an absent handler is most likely a no-op already.

For repetition I am adding a public m_Repeat field, which callers set before Accept, and a public m_AchieveTimes count of how often the target was reached. In Achieve, a repeating logic with a positive ConditionData subtracts the target from m_Achieve instead of stopping, and then calls the callback as before. Subtracting keeps any surplus, so a count that jumped past the target does not lose the extra. A target of zero or less cannot make progress between rounds, because the count would sit above the target forever. Such a logic stops as today. I probably rely on ConditionData being an int, since it is compared directly with the int count and nothing suggests otherwise.

I also considered resetting to zero on repeat. For counting logics that discards progress, so I prefer the subtraction. Logics that take their count through Init and UpdateWithInitAchieveFunc overwrite m_Achieve on every update anyway. A repeating logic of that kind reports on every update while the game value stays at or above the target. Repetition suits the add-one style of counting, and I leave m_Repeat off by default so no existing logic changes.

Restart takes an initial count and checkNow and simply calls Accept with the stored callback data and callbacks. Because Accept now handles an already listening logic, Restart works whether the logic was stopped, achieved or still running. m_UpdateCallback is never null after Accept, since Accept substitutes an empty delegate, so passing it back is safe.

Callers stay as they are. The unlock manager and the guide call Accept with five arguments exactly as before. The guide sets _DeleteMark directly on its cancel logic without calling Stop. That still only silences Achieve, and the logic keeps listening, just as today. Subclasses that call Achieve themselves, such as the star and item logics, get the new repeat behaviour only if m_Repeat is set.

Take a target of 3 with an initial count of 0. Today the third event reports 3, calls the callback and unregisters, and later events are never heard. With m_Repeat set, the third event reports 3, sets m_AchieveTimes to 1, leaves m_Achieve at 0 and then calls the callback. The sixth event fires the callback again. Now take Accept with an initial count of 7, checkNow true, a target of 3 and repeat on. The callback fires at once and the count drops to 4. The next event reports 5, fires again and leaves 2. Without repeat, the same Accept fires once and stops, exactly as now.

A test should pin several cases down. Calling Accept twice must count one event once, and a stopped logic that is accepted again must achieve. Restart must reuse the old callback data. A repeating logic must fire once per round, with the surplus carried over. A target of 0 must still fire only once.

@@ -13,6 +13,12 @@
     public CallbackDelegate m_UpdateCallback;
     public CallbackDelegate m_AchieveCallback;
     public bool _DeleteMark;
+    /// <summary>When set, reaching the target reports the achievement and counts the next round instead of stopping.</summary>
+    public bool m_Repeat;
+    /// <summary>How many times the target has been reached since the last Accept.</summary>
+    public int m_AchieveTimes;
+    private bool m_Listening;
+    private GameEventType m_ListenedEvent;
 
     protected virtual void InterestingEvent()
     {
@@ -29,16 +35,20 @@
         UpdateWithAchieveAddOneFunc();
     }
 
-    /// <summary>Starts counting from init; with checkNow, a target already reached is reported at once.</summary>
+    /// <summary>Starts counting from init; with checkNow, a target already reached is reported at once.
+    /// Accepting again restarts the count with the new callbacks, also after Stop.</summary>
     public void Accept(int init, object callbackData, CallbackDelegate onUpdate, CallbackDelegate onAchieve, bool checkNow)
     {
+        Listen(false);
+        _DeleteMark = false;
+        m_AchieveTimes = 0;
         m_Achieve = init;
         m_CallbackData = callbackData;
         m_UpdateCallback = onUpdate ?? delegate { };
         m_AchieveCallback = onAchieve;
         Init();
         InterestingEvent();
-        EventMG.GameEvent.AddFunc(_InterestingEvent, Update);
+        Listen(true);
         if (checkNow)
             Achieve();
     }
@@ -47,15 +57,35 @@
     public void Stop()
     {
         _DeleteMark = true;
-        EventMG.GameEvent.DelFunc(_InterestingEvent, Update);
+        Listen(false);
     }
 
-    /// <summary>Calls the achieve callback, once, when the count has reached the target.</summary>
+    /// <summary>Registers Update on the event of interest, or unregisters it from the event it was registered on.</summary>
+    private void Listen(bool on)
+    {
+        if (on == m_Listening)
+            return;
+        if (on)
+        {
+            m_ListenedEvent = _InterestingEvent;
+            EventMG.GameEvent.AddFunc(m_ListenedEvent, Update);
+        }
+        else
+            EventMG.GameEvent.DelFunc(m_ListenedEvent, Update);
+        m_Listening = on;
+    }
+
+    /// <summary>Calls the achieve callback when the count has reached the target: once, or once per round
+    /// for a repeating condition, which keeps counting with the surplus over the target.</summary>
     protected void Achieve()
     {
         if (_DeleteMark || m_Achieve < _Condition.ConditionData)
             return;
-        Stop();
+        m_AchieveTimes++;
+        if (m_Repeat && _Condition.ConditionData > 0)
+            m_Achieve -= _Condition.ConditionData;
+        else
+            Stop();
         if (m_AchieveCallback != null)
             m_AchieveCallback(m_CallbackData);
     }
@@ -74,4 +104,10 @@
         m_UpdateCallback(new EventData(m_CallbackData, m_Achieve));
         Achieve();
     }
+
+    /// <summary>Counts again from init with the callback data and callbacks given to Accept, listening again if stopped.</summary>
+    public void Restart(int init, bool checkNow)
+    {
+        Accept(init, m_CallbackData, m_UpdateCallback, m_AchieveCallback, checkNow);
+    }
 }
